The example shows a form with a combo for every ComboType and a colour combo, but it only reports what each list holds before the form opens. Anything the user picks in the form goes unreported, so the example cannot show what a selection from these combos actually returns. When the timer closes the form, there is no record of what was selected at the end either. The example should print each selection the user makes while the form is open. When the form closes, whether by the user or by the timer, it should print the final selection of every row.

Today Main builds one ipRxwCombo per ComboType in a loop and then adds a single ipRxwColorCombo. It prints the items of each list to the console and runs the form. Each combo's SelectedIndex is set to the last item, and the colour combo is set through SetSelectedColor. After that, the program only reads each combo's items to print them and drops down the line-type combo once the form is shown. Application.Run blocks until the form closes, and Main ends right after it. Whatever the user picks in the form is never reported, so the example shows what the lists contain but not what choosing from them returns.

What I want is twofold. Each time a row's selection changes, a line goes to the console. When the form closes, a summary prints with one line per row, in the order the rows appear on the form. Both serve the same purpose: making the selections visible. The summary also gives something for the timed run, where nobody touches the form. In that case the summary shows the initial selections, which is still a useful check of what SelectedIndex = Items.Count - 1 and SetSelectedColor did.

The combos are created inside the loop, and the combo variable goes out of scope after each iteration, so they have to be remembered somewhere. I'll keep a list of name and combo pairs in Main, declared next to the form. A small helper adds each box to that list and hooks its SelectedIndexChanged. I use a helper rather than writing the lambda inline in the loop because each call then captures its own name and box through the parameters. The same helper serves the colour combo with the name "COLOR", which matches the label text on that row.

The list is typed as ComboBox. ipRxwCombo takes DropDownStyle, Items, SelectedIndex and DroppedDown, ipRxwColorCombo takes DropDownStyle and Items, and both go straight into form.Controls. Both therefore probably derive from ComboBox, but that still has to be checked when building. The list uses List and KeyValuePair, so System.Collections.Generic has to be imported. I chose KeyValuePair over a custom type because the example stays in the plain style of the surrounding code.

The order of the calls matters. The helper is called after SelectedIndex has been set in the loop and after SetSelectedColor for the colour combo. If the handler were attached first, those initial selections would print as changes before the form even opened and mix into the "items" lines. With the hook attached afterwards, the console output before Application.Run stays exactly as it is today. The only new output appears while the form is open and when it closes.

The empty-list case needs care. The existing comment says that on an empty list Count - 1 is -1, which leaves nothing selected. SelectedItem is then null. A second helper turns the selection into text: when SelectedIndex is below zero it returns "(none)", and otherwise it returns Convert.ToString of SelectedItem. The items are strings, since the code already casts them with Cast<string>, so Convert.ToString just returns the item text. For an empty combo the summary then reads, for example, "  DIM_STYLE: (none)" instead of a blank after the colon. That example assumes such a list can be empty, which depends on the drawing.

The summary hangs off form.FormClosed, attached just before Application.Run. It fires both when the user closes the window and when the timer's Tick calls form.Close(), so the timed run and the interactive run report the same way. The handler iterates the list in insertion order: the ComboType rows from LAYER up to but not including MAX, then COLOR. That is the top-to-bottom order of the rows. Nothing about the timer, the argument parsing or the layout changes, and a non-numeric argument still makes int.Parse throw before the form appears.

Here is an example. The drawing has the linetypes Dashed and Hidden. If the LINE_TYPE combo's list ends with Hidden, today the only trace of it is the "LINE_TYPE: …" items line before the form shows. With the change, the user opens the dropped-down list and picks Dashed, and the console prints "  LINE_TYPE changed to Dashed". On close, the summary includes "  LINE_TYPE: Dashed". Run with "5" and left untouched, the summary after five seconds prints each row's initial pick instead. For COLOR that is whatever item SetSelectedColor chose for "Color 30", and it is "(none)" if no item matched.

The file header comment describes what the example prints and shows, so I'll extend it to mention the per-change lines and the closing summary. The doc comments on the two helpers state the ordering rule and the "(none)" convention. A test, or a manual run, should pin down four things. No change lines appear before the form opens. A timed run prints one summary line per ComboType plus COLOR, in form order. An empty combo reports "(none)". Picking an item prints exactly one change line with that item's text.

@@ -1,6 +1,8 @@
 // Example of rensato.rxw: does the host's part (a small drawing in the CAD host stand-in), prints what a few calls
-// answer and shows a form with an ipRxwCombo for each ComboType and an ipRxwColorCombo. Argument: seconds to show it.
+// answer and shows a form with an ipRxwCombo for each ComboType and an ipRxwColorCombo. Every selection made in the
+// form is printed, and the final selection of each row is printed when the form closes. Argument: seconds to show it.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using CadHost;
@@ -43,6 +45,26 @@
         {
             foreach (SymbolTableRecord record in records)
                 ((SymbolTable)db.GetObject(tableId)).Add(record);
+        }
+
+        /// <summary>
+        /// The text of the item box shows, or "(none)" when nothing is selected, as after setting
+        /// SelectedIndex to -1 on an empty list.
+        /// </summary>
+        static string Selection(ComboBox box)
+        {
+            return box.SelectedIndex < 0 ? "(none)" : Convert.ToString(box.SelectedItem);
+        }
+
+        /// <summary>
+        /// Remembers box under name for the report printed when the form closes, and prints the
+        /// new selection each time it changes. Call it after the initial selection is made, so
+        /// that selection is not reported as a change.
+        /// </summary>
+        static void Track(List<KeyValuePair<string, ComboBox>> tracked, string name, ComboBox box)
+        {
+            tracked.Add(new KeyValuePair<string, ComboBox>(name, box));
+            box.SelectedIndexChanged += (s, e) => Console.WriteLine("  " + name + " changed to " + Selection(box));
         }
 
         /// <summary>
@@ -96,6 +118,8 @@
                 Console.WriteLine("jig drag status: " + jig.dragIt());
 
             Form form = new Form { Text = "rensato.rxw combos", Width = 380, Height = 280 };
+            // Each row's combo in the order the rows appear on the form, for the report on close.
+            List<KeyValuePair<string, ComboBox>> tracked = new List<KeyValuePair<string, ComboBox>>();
             int y = 10;
             // Steps through each ComboType from LAYER up to, but not including, MAX, moving each
             // row 32 pixels down.
@@ -105,6 +129,7 @@
                 // Selects the last item. On an empty list Count - 1 is -1, which leaves nothing
                 // selected.
                 combo.SelectedIndex = combo.Items.Count - 1;
+                Track(tracked, type.ToString(), combo);
                 // combo is declared inside the loop, so each lambda captures its own combo. Only
                 // the line-type combo drops down once the form is shown.
                 if (type == ipRxwCombo.ComboType.LINE_TYPE)
@@ -117,6 +142,7 @@
             // ComboType.
             ipRxwColorCombo colors = new ipRxwColorCombo { Left = 140, Top = y, Width = 200, DropDownStyle = ComboBoxStyle.DropDownList };
             colors.SetSelectedColor(Color.FromNames("Color 30", ""));
+            Track(tracked, "COLOR", colors);
             form.Controls.Add(new Label { Text = "COLOR", Left = 10, Top = y + 4, Width = 120 });
             form.Controls.Add(colors);
             Console.WriteLine("COLOR: " + string.Join(", ", colors.Items.Cast<string>()));
@@ -129,6 +155,14 @@
                 timer.Tick += (s, e) => form.Close();
                 timer.Start();
             }
+            // When the form closes, by the user or by the timer, the final selection of every row
+            // is printed from top to bottom.
+            form.FormClosed += (s, e) =>
+            {
+                Console.WriteLine("selections when the form closed:");
+                foreach (KeyValuePair<string, ComboBox> entry in tracked)
+                    Console.WriteLine("  " + entry.Key + ": " + Selection(entry.Value));
+            };
             Application.Run(form);
         }
     }
